The hero page test stops as soon as the account has its leader, so nothing checks that the team and the leader are still there the next time the game starts. The options test only proves that music switched off is remembered, never that switching it back on is. Both tests should follow these choices through a further start, because a choice lost or stuck after a restart would go unnoticed today.

The hero page test ends on an `Until` that waits for `LeaderUnit` to be above zero and to match one of the account's units. That proves the pick reaches the account while the client is still running, and nothing more. A client that reads the team wrongly when it starts, or a login that resets the leader, passes. The options test already has the right idea: it quits, starts, goes to town, opens the page again and looks for the toggle. It does that in one direction only, though, and ends with music off.

Those four steps are exactly what the hero page needs too, and the options test now needs them twice. I would rather give them one small private helper, taking the host and the town function to press, than write the sequence out three times. A separate test for the restarted team would have to repeat the drag and the leader pick just to reach the same state, so carrying on from the end of the existing test is cheaper and keeps the job in one story.

For the hero page I read the leader into a local before quitting. If `Account()` hands back a live object, comparing two account references would prove nothing, while a copied value still does. After the restart the team tab has to show `Hero12002` in the second place, the account has to hold the same leader, and `FightTeam` has to have three entries with that hero's UID at index 1. The screen and the account are checked separately because either could be right while the other is wrong. This rests on the host keeping its account between `Quit` and `Start`, which is probably so, since the options test already relies on preferences surviving the same steps, but it still has to be checked.

Take a client that stores music off but never writes the change back to on. Under the present lines the sequence is off, restart, off shown, and the test passes. With the new lines it continues with a click on `Music/On`, another restart, and a wait for `Music/On [toggle on]`; that client comes back with off, `Shows` finds nothing and the test fails. Likewise, if the leader is 12002 before quitting and 12001 after the restart, the present test has already finished green, while the new comparison fails on the two values.

One limit is worth knowing. The options test expects music to be on at its first start, so the last check alone cannot tell a stored on from a lost preference. The check for off after the first restart covers the lost case, and the two together pin both directions. All the existing assertions stay, and the off check runs after the same four steps in the same order as before.

@@ -40,6 +40,16 @@
                 Assert.Equal(0, host.Count("Exception"));   // the placeholder slots' half alpha (DynamicSlot's Disable mark)
                 host.Click(Leader + "Elt1");
                 Assert.True(host.Until(a => a.LeaderUnit > 0 && a.Units.Values.Any(u => u.Id == a.LeaderUnit)));
+
+                // The next start shows the same team, and the account still has both.
+                var leader = host.Account().LeaderUnit;
+                OpenOnNextStart(host, "FUNC12004");
+                host.Click(Hero + "TabGroup/TabTeam");
+                Assert.NotNull(host.Shows(Hero + "obj_team_info/obj_exWeapon/ex_item_2/txt_Name \"Hero12002\""));
+                var account = host.Account();
+                Assert.Equal(leader, account.LeaderUnit);
+                Assert.Equal(3, account.FightTeam.Count);
+                Assert.True(account.FightTeam[1] == account.Units.Values.First(u => u.Id == 12002).UID);
             }
         }
 
@@ -109,13 +119,24 @@
                 Assert.NotNull(host.Shows(Options + "Music/On [toggle on]"));
                 host.Click(Options + "Music/Off");
                 Assert.NotNull(host.Shows(Options + "Music/Off [toggle on]"));
-                host.Quit();
-
-                host.Start();
-                host.ToTown();
-                host.ClickFunction("FUNC12003");
+                OpenOnNextStart(host, "FUNC12003");
                 Assert.NotNull(host.Shows(Options + "Music/Off [toggle on]"));
-            }
+
+                // Music back on replaces the kept choice the same way.
+                host.Click(Options + "Music/On");
+                Assert.NotNull(host.Shows(Options + "Music/On [toggle on]"));
+                OpenOnNextStart(host, "FUNC12003");
+                Assert.NotNull(host.Shows(Options + "Music/On [toggle on]"));
+            }
+        }
+
+        // Ends the running client, starts it again and opens a page by its town function button.
+        static void OpenOnNextStart(HeroesHost host, string function)
+        {
+            host.Quit();
+            host.Start();
+            host.ToTown();
+            host.ClickFunction(function);
         }
 
         // The ten pull takes its 900 cubic (after the confirmation) and shows ten rewards; the heroes
